Ratings and obscure levels are stored on a 0–255 scale, but we only offer the fixed points as constants. Code holding a level such as 3.5, or a stored number that is not one of those points, has to work out the match itself. Please offer conversion in both directions, settling on the nearest half level and holding out-of-range input to the ends of the scale, so tags are read and written consistently.

The obscure map is a list of named integers: 255 at the top, 229 for 4.5, 204 for 4, down to 51, 25 and 0. Its comment says an obscure level converts with the same arithmetic as a rating, yet that arithmetic exists only as a sentence. Anyone who holds a level in a variable, or a number read from a tag, probably has to write a switch over the constants or redo the multiplication. The dropped fraction is easy to get wrong there: rounding 229.5 up gives 230, which is not the 229 the map defines.

I want two small static methods next to the map, LevelToScale and ScaleToLevel. Because the comment states that both maps use the same values, one pair can serve ratings and obscure levels, and I reword the comment to point at it. A separate pair per map would only repeat the formula. A lookup table over the constants is the other obvious choice, but it answers only for exact points, and the awkward case is a stored number between them. The existing constants keep their names and values, so code that uses them is unaffected.

For writing, I count half steps and compute steps times 255 divided by 10 in integers, so the fraction drops by itself. Level 4.5 is nine steps, 2295 / 10, which gives 229; level 0.5 gives 25. For reading, a plain integer division would be wrong, because the stored points are already truncated: 229 times 10 over 255 is 8.98 and would fall to eight steps. Adding half the divisor first gives 2417 / 255, nine steps, and so 4.5 again. Today 128 matches no constant at all; with the new method it reads as 2.5.

The level is a decimal, since halves and user-entered fractions are exact there and there is no NaN to worry about. A level between half steps goes to the nearest one, with a midpoint such as 4.25 going up to 4.5. On the reading side no integer lies exactly midway between two steps, so no tie rule is needed. Input beyond either end is held to 0 or the maximum rather than rejected, because a tag can carry an odd number and one such file should not stop a read. One consequence is worth knowing: stored values 1 to 12 are closer to 0 than to 25, so they read as level 0.

Tests should pin every half level from 0 to 5 against its constant in both maps, and check that each survives a round trip. Beyond that I would cover 12 and 13, which sit on either side of the first boundary and must give 0 and 0.5, the midpoint 4.25, and out-of-range input such as -1 and 300 for reading and -1 and 6 for writing.

@@ -30,8 +30,8 @@
     //OBSCURE MAP
     public const int HELIUM_OBSCURE_5 = 255;
     /// <summary>
-    /// Uses exactly the same 0–255 values as the rating map, so an obscure level converts with the
-    /// same arithmetic, e.g. 3 → 153.
+    /// Uses exactly the same 0–255 values as the rating map, so LevelToScale and ScaleToLevel
+    /// serve both maps, e.g. 3 → 153.
     /// </summary>
     public const int HELIUM_OBSCURE_4_5 = 229;
     public const int HELIUM_OBSCURE_4 = 204;
@@ -43,6 +43,40 @@
     public const int HELIUM_OBSCURE_1 = 51;
     public const int HELIUM_OBSCURE_0_5 = 25;
     public const int HELIUM_OBSCURE_0 = 0;
+
+    // Number of half-level steps between level 0 and level 5
+    private const int HALF_STEPS = 10;
+
+    /// <summary>
+    /// Converts a rating or obscure level (0 to 5) to the 0–255 scale. The level goes to the nearest
+    /// half step, midpoints up; levels outside the range give the nearest end of the scale.
+    /// </summary>
+    public static int LevelToScale(decimal level)
+    {
+        if (level <= 0)
+            return HELIUM_OBSCURE_0;
+        if (level >= 5)
+            return HELIUM_OBSCURE_5;
+
+        int halfSteps = (int)(level * 2 + 0.5m);
+        return halfSteps * HELIUM_OBSCURE_5 / HALF_STEPS; // integer division drops the fraction, as in the maps
+    }
+
+    /// <summary>
+    /// Converts a stored 0–255 value to the nearest half level (0 to 5), for ratings and obscure
+    /// values alike. Values outside the scale give level 0 or 5.
+    /// </summary>
+    public static decimal ScaleToLevel(int value)
+    {
+        if (value <= HELIUM_OBSCURE_0)
+            return 0;
+        if (value >= HELIUM_OBSCURE_5)
+            return 5;
+
+        // adding half the divisor rounds to the nearest step
+        int halfSteps = (value * HALF_STEPS + HELIUM_OBSCURE_5 / 2) / HELIUM_OBSCURE_5;
+        return halfSteps / 2m;
+    }
 
     //TAGS
     public const string HELIUM_RATING_ID = "#Helium Rating";
